Playback of the voice recording can be paused and resumed, but it cannot be stopped. A user who wants to abandon playback partway can only pause it, which leaves the device in the paused state, and nothing reports how far playback got. I'd like a way to stop playback, whether it is playing or paused, and get back the position reached in milliseconds.

Today the voice device has three playback controls. `PlayFullAudioRecordingFile` starts from 0 and sets the mode to `AUDIO_PLAY`. `PauseAudioWAVFile` sends "pause" and switches to `AUDIO_PAUSE`. `ResumeAudioWAVFile` sends "resume" and switches back. No path ends a play cleanly. The mode only returns to `AUDIO_STOP` through `CloseAudioDevice`, and that tears down the whole device. The control that hosts this can therefore only freeze playback, not end it. Nothing in this file asks MCI where playback currently is, although the time format is already set to milliseconds when the device is opened.

I want a stop operation beside pause and resume. It should accept either a playing or a paused device, read the position before stopping, send "stop", and set the mode to `AUDIO_STOP`. To read the position I mirror `GetAudioDeviceLength` with a helper that sends "status usvoice position" and parses the reply the same way: 0 on an MCI error or an unparsable reply. Two small twin helpers read more plainly than one helper taking the status item as a string, and the length helper does not need to change.

I keep the device open rather than calling `CloseAudioDevice`. Pause also leaves it open. `PlayFullAudioRecordingFile` only reopens the file when `bAudioOpened` is false or the mode is `AUDIO_RECORD`, and it always plays "from 0". So after a stop, the next play simply replays from the beginning without reopening the WAV file, and no seek is needed. A failed "stop" is reported through `MCIError`, like the open, record, save and play commands that set `dwReturn`. The mode still goes to `AUDIO_STOP`, because there is nothing useful a caller could do with a device left half-stopped.

For edge cases, stopping while recording must not be handled here. In `AUDIO_RECORD` mode the call returns 0 and leaves everything alone, since `StopAudioRecording` is the only path that saves the WAV file. If the device is not open, or is already stopped, it also returns 0. Nothing tracks the natural end of playback, so after playback runs out the mode is probably still `AUDIO_PLAY`. Stopping then still succeeds and returns a position equal to the length. Existing callers of pause, resume and play are untouched.

Take a 5000 ms recording that is playing. Stopped at 2300 ms, the new call returns 2300 and the mode becomes `AUDIO_STOP`; a following play starts again at 0. Under the present code, the best a caller can do is pause at 2300. The mode stays `AUDIO_PAUSE`, and the position is not reported. If playback is paused at 4100 and then stopped, the call returns 4100. A test should cover these cases, plus the record case that returns 0 and keeps `AUDIO_RECORD`.

@@ -63,6 +63,15 @@
         return length;
     }
 
+    private static uint GetAudioDevicePosition()
+    {
+        string reply;
+        uint position;
+        if (SendAudioCommand("status " + sAudioDeviceAlias + " position", out reply) != 0u || !uint.TryParse(reply, out position))
+            return 0u;
+        return position;
+    }
+
     internal unsafe static void MCIError(uint error)
     {
         char* text = stackalloc char[256];
@@ -181,6 +190,26 @@
             Module1.dwReturn = SendAudioCommand("resume " + sAudioDeviceAlias);
             Module1.SetAudioDeviceMode(tagAUDIODEVICEMODE.AUDIO_PLAY);
         }
+    }
+
+    // stop playing (or a paused play); the file stays open and the next play starts from 0.
+    // returns the position reached in milliseconds (0 when nothing was playing)
+    internal static uint StopAudioWAVFile()
+    {
+        if (!Module1.bAudioOpened)
+            return 0u;
+        tagAUDIODEVICEMODE mode = Module1.GetAudioDeviceMode();
+        if (mode != tagAUDIODEVICEMODE.AUDIO_PLAY && mode != tagAUDIODEVICEMODE.AUDIO_PAUSE)
+            return 0u;
+
+        uint position = GetAudioDevicePosition();
+        Module1.dwReturn = SendAudioCommand("stop " + sAudioDeviceAlias);
+        if (Module1.dwReturn != 0u)
+        {
+            Module1.MCIError(Module1.dwReturn);
+        }
+        Module1.SetAudioDeviceMode(tagAUDIODEVICEMODE.AUDIO_STOP);
+        return position;
     }
 
     // saves the cine loop for the MIDEREN host: in its session folder, named after its current file,
